Running the installer is currently the only way to learn what it will do to a PostgreSQL server. An administrator cannot see beforehand whether the plugin file will be copied, whether the installed copy can be overwritten, or which SQL functions will be created in a database. That matters because a blocked file means stopping the service, which people want to plan.

Please add an opt-in preview, off by default. It should change nothing on the server, print each step a real run would take, make those steps available to the calling code, and report an expected plugin-file failure as a normal failure. Existing callers must see no difference.

The installer has two stages that change things. The header comment says the plugin is copied through WriteFile only when the installed one is missing or differs, and that the create script runs afterwards. CreateFunctions then adds the absent SQL functions for a given database. Both stages decide and act in the same breath, so nobody can get the decision without the action.

In Install, the condition on File.Exists(pluginFileName) and replace leads straight into WriteFile. By then the code knows everything an administrator would like to know: where the plugin lives, which bundled file is meant to replace it, and whether the two differ. None of that reaches the caller before the write is attempted. If the server has the library loaded, the first sign of trouble is a failed write in the middle of an update.

The function side has a similar gap. FunctionMissing returns one bool and stops at the first absent function, so it can say that something is missing but not what. CreateFunctions knows the names, but it announces each one as it goes ahead and creates it. Its false result covers both a failure and having nothing to create, so the return value alone does not tell a caller much either.

I want a switch on the installer, PreviewOnly, that is false unless someone sets it. A property suits this better than a new parameter, because the program constructs the object with just a connection and calls Install() with no arguments, and both of those have to keep compiling and behaving as they do. A property also covers Install and CreateFunctions with one setting, so a caller cannot preview one half and accidentally execute the other.

For Install, the right spot to branch is just before the copy condition. The earlier work is about finding out, and the later work is about changing. Returning from there through a helper means the write and the script are simply unreachable in a preview. The alternative is to put a check around WriteFile and another around the script, but then a later step added to Install could easily miss its own check. The single early return stays inside the method, so I expect any exception it raises to be handled by the same outer handling as the rest.

The helper, PreviewInstall, has to mirror the copy decision. When no plugin is installed, it checks that the bundled file and the target directory exist, since a real copy would fail without either. When the plugin is installed and replace is true, it asks whether that file can be opened for writing. When the files match, it plans no copy at all. In every case that gets past the file, it lists the registration of unc_to_local_path, because the script step is not conditional on a copy having happened.

The writability probe needs care, because a preview that damages the plugin would be worse than none. CanOverwrite opens the existing file with FileMode.Open and FileAccess.Write, then closes it again. That mode neither creates nor truncates, so the bytes stay as they are. A library held by a running server should refuse the open on Windows, and so should a file the account may not write. I can't tell those two causes apart reliably, so the message mentions both and includes the exception's own text.

The probe describes one moment only. The service may start or stop between the preview and the real run, so a clean preview is a forecast and not a promise. For a missing plugin I don't test whether the directory accepts new files, because that would mean creating one, and a preview must leave no trace. The doc comments should therefore speak of what is expected and not of what is guaranteed.

Take an installed plugin that differs from the bundled one while the server holds it open. Today replace is true, the branch is entered and WriteFile is called, so the overwrite is actually attempted. With PreviewOnly set, CanOverwrite fails to open the file, ErrorMessage says it cannot be opened for writing, and Install returns false with PlannedActions still empty. If the file is free instead, the list gets a "Replace plugin file" entry followed by a "Register function unc_to_local_path" entry, and the result is true.

For the function side, take a database called shop where only convert_rtf is absent. Today CreateFunctions prints "Creating function: convert_rtf" and carries on to create it. In a preview it records "Create function: convert_rtf in database: shop" and returns false. I choose false because the comment on the method says callers count true as an update, and a preview has updated nothing. The program's callers do test that result for true, so counting a preview as an update would mislead them. Whether their other branch words this as a failure still has to be checked before a command-line switch is connected.

The preview needs the function names, and so does FunctionMissing. I would rather hold them in one FunctionNames array than write the three strings out once more. FunctionMissing then becomes an Any over that array. It still queries in the order convert_rtf, make_raster, reservepublicid, and Any stops at the first absent one just as the early returns do, so its answer and its queries stay the same. CreateFunctions keeps its own explicit blocks for real runs, because each name goes with a different DbManager call.

Printing alone would serve a person at a console, but code that calls the installer may want the same facts. PlannedActions exposes them as a read-only list, and AddPlannedAction is the single place that both stores and prints, so the two cannot drift apart. The list accumulates over the life of the instance. CreateFunctions takes a database name, so it is natural to call it several times on one installer, and clearing the list each time would lose the earlier results. That is also why each function entry names its database.

With the switch off, nothing moves. The new branches are skipped, WriteFile is entered under the same condition, and CreateFunctions starts from the same null result. No message that exists today changes its wording, and PlannedActions simply stays empty. The comments do need to follow, though: the header and the CreateFunctions summary would otherwise describe only the acting mode.

Tests should pin the promise of no side effects first: after a preview with a differing plugin, the installed file has the same bytes as before, and an absent plugin is still absent. Next come the blocked file, which should give false, an ErrorMessage and no planned entries, and the matching file, which should plan only the registration. A last case should confirm that CreateFunctions in a preview lists exactly the missing functions, returns false and leaves them missing, and that with the switch off it creates them as it does today.

@@ -5,9 +5,11 @@
  * bundled plugin by major version and bitness. It copies that plugin through WriteFile only when
  * the installed one is missing or differs, then runs the create script. Failures return false and
  * leave text in ErrorMessage. The connection must already be open, because Is64Bit and the script
- * run on it.
+ * run on it. With PreviewOnly set, the plugin is compared but not copied, the script is not run and
+ * no function is created. The steps a real run would take are printed and kept in PlannedActions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -23,7 +25,11 @@
     /// </summary>
     public class PgFunctionInstaller
     {
+        // The functions FunctionMissing looks for and a preview of CreateFunctions lists, in order.
+        static readonly string[] FunctionNames = { "convert_rtf", "make_raster", "reservepublicid" };
+
         readonly NpgsqlConnection _connection;
+        readonly List<string> _plannedActions = new List<string>();
 
         public PgFunctionInstaller(NpgsqlConnection connection)
         {
@@ -31,6 +37,19 @@
         }
 
         public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// When true, Install and CreateFunctions change nothing. They print the steps a real run
+        /// would take and add them to PlannedActions. The default is false.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
+        /// <summary>
+        /// The steps found while PreviewOnly was set, in the order a real run would take them. The
+        /// list grows with every call on this instance and is never cleared, so one instance can
+        /// collect the steps for several databases.
+        /// </summary>
+        public IReadOnlyList<string> PlannedActions => _plannedActions;
 
 
         public bool Install()
@@ -110,6 +129,11 @@
                     }
                 }
 
+                // Everything up to here only reads. A preview leaves before the first step that
+                // changes the server.
+                if (PreviewOnly)
+                    return PreviewInstall(pluginFileName, pluginInputFilename, replace);
+
                 if (!File.Exists(pluginFileName) || replace)
                 {
                     if (!WriteFile(pluginFileName, pluginInputFilename))
@@ -158,21 +182,28 @@
         /// </summary>
         public bool FunctionMissing(DbManager dbMgr, string database)
         {
-            if (!dbMgr.PgFunctionExist("convert_rtf", database))
-                return true;
-            if (!dbMgr.PgFunctionExist("make_raster", database))
-                return true;
-            if (!dbMgr.PgFunctionExist("reservepublicid", database))
-                return true;
-            return false;
+            return FunctionNames.Any(name => !dbMgr.PgFunctionExist(name, database));
         }
 
         /// <summary>
         /// Creates only the functions that are absent. res is false if any creation attempted
         /// failed, and also when nothing needed creating (callers count true as an update).
+        /// With PreviewOnly set, the absent functions are only added to PlannedActions, and the
+        /// result is false because nothing was updated.
         /// </summary>
         public bool CreateFunctions(DbManager dbMgr, string database)
         {
+            if (PreviewOnly)
+            {
+                foreach (var name in FunctionNames)
+                {
+                    if (!dbMgr.PgFunctionExist(name, database))
+                        AddPlannedAction($"Create function: {name} in database: {database}");
+                }
+
+                return false;
+            }
+
             bool? res = null;
             if (!dbMgr.PgFunctionExist("convert_rtf", database))
             {
@@ -201,6 +232,70 @@
         }
 
 
+        /// <summary>
+        /// Preview of the copy and script steps in Install. It returns false and sets ErrorMessage
+        /// when a real run is expected to stop at the plugin file.
+        /// </summary>
+        bool PreviewInstall(string pluginFileName, string pluginInputFilename, bool replace)
+        {
+            if (!File.Exists(pluginFileName))
+            {
+                // Without an installed plugin there was nothing to compare, so the bundled file has
+                // not been read yet and may be absent.
+                if (!File.Exists(pluginInputFilename))
+                {
+                    ErrorMessage = $"The bundled plugin file '{pluginInputFilename}' does not exist.";
+                    Kernel32.DebugLog(ErrorMessage);
+                    return false;
+                }
+
+                var targetDir = Path.GetDirectoryName(pluginFileName);
+                if (!Directory.Exists(targetDir))
+                {
+                    ErrorMessage = $"The PostgreSQL lib directory '{targetDir}' does not exist.";
+                    Kernel32.DebugLog(ErrorMessage);
+                    return false;
+                }
+
+                AddPlannedAction($"Copy plugin file: '{pluginInputFilename}' to '{pluginFileName}'");
+            }
+            else if (replace)
+            {
+                if (!CanOverwrite(pluginFileName))
+                    return false;
+
+                AddPlannedAction($"Replace plugin file: '{pluginFileName}' with '{pluginInputFilename}'");
+            }
+
+            // The script runs whether or not the plugin had to be copied.
+            AddPlannedAction($"Register function unc_to_local_path in database: {_connection.Database}");
+            return true;
+        }
+
+        bool CanOverwrite(string fileName)
+        {
+            try
+            {
+                // FileMode.Open neither creates nor truncates, so the installed plugin keeps its
+                // content. A file that is held open or write-protected throws here.
+                using var stream = new FileStream(fileName, FileMode.Open, FileAccess.Write, FileShare.Read);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage =
+                    $"The file: '{fileName}' needs to be replaced, but it cannot be opened for writing: {ex.Message}\nPlease stop the PostgreSQL service, or check the permissions on the file, before running db_update.";
+                Kernel32.DebugLog(ErrorMessage);
+                return false;
+            }
+        }
+
+        void AddPlannedAction(string action)
+        {
+            _plannedActions.Add(action);
+            System.Console.WriteLine("Preview: {0}", action);
+        }
+
         bool WriteFile(string fileName, string pluginInputFilename)
         {
             Kernel32.DebugLog("Writing file: {0}", fileName);
